When a shop's close time is replaced by one that is zero or negative while its countdown is still running, the shop stops appearing at once, but onFinishCountDown is never raised. Whatever listens for the end of the countdown is left believing the shop is still there.

Closing a shop early this way should report the finish exactly once, during the call and after the new close time is in force. A shop with no countdown running should still report nothing, and moving the close time to another future moment should still report only at the new time. Even the shortest countdown may report up to about a second late, as countdowns can today.

SetCloseSpaceTime writes the new close time, stops any countdown already running for the type, and starts a fresh fiber only when closeSpace is above zero. The event that tells the rest of the game a shop has gone is raised in one place, at the end of the CountDown fiber. So when a running countdown is stopped and closeSpace is zero or less, the only thing that would have raised onFinishCountDown is gone and nothing takes over its duty.

Take a shop given 90000 at server time 12:00:00. Its close time is 12:01:30 and a fiber is polling. At 12:00:30 a value of 0 arrives. The close time becomes 12:00:30, the fiber is stopped, its entry leaves countDownMap, and the closeSpace > 0 test fails. IsAppear is false from then on, yet no event comes, not even at 12:01:30. With the new lines the same call finds the entry, stops the fiber, sees that no new one is due, and raises the event once before returning.

This input is reachable. The DTO handler passes dto.closeSpace straight into this method, so the sign of the value is whatever the reply carries. ManorController asks IsAppear for the black shop, so a caller that happens to poll sees the right answer, while a listener that relies on the event is probably left showing a stale shop. The state and the notification disagree, and the owner is the right place to keep them together, since a caller cannot tell whether a countdown was stopped.

I considered raising the event for every value of zero or less. That would announce a finish for a shop that never had a countdown, and again each time a reply repeated a zero. The presence of an entry in countDownMap is the better signal: it means a countdown is running and its finish has not been reported. Another option is to leave the old fiber alive and let its next poll notice the earlier close time, but that delays the news by up to a second, and a future close time arriving in between would swallow it again.

Once the entry carries that meaning, it has to be trustworthy. The present fiber checks IsAppear before its first wait. If RunFiber runs the first step immediately, which I have not confirmed, and a closeSpace of 1 has already elapsed by then, the fiber removes its entry and raises the event before the assignment in SetCloseSpaceTime stores the ID. That leaves an entry for a finished fiber, and a later zero would report a second finish. Waiting first and checking afterwards closes this off, because the first step always yields. The cost is that a tiny closeSpace reports after about a second, which is within the delay that polling already allows.

Order matters for handlers. The close time is written before the event goes out, so a handler that calls IsAppear gets false. The old entry is removed first as well, so a handler that calls SetCloseSpaceTime with zero finds no countdown and cannot recurse, and one that passes a positive value starts a new countdown cleanly. Both paths go through one small private method, so the event and its arguments cannot drift apart.

Rescheduling stays silent. If the second value at 12:00:30 is 60000 rather than 0, the close time stays 12:01:30, the old fiber is replaced and only the new one reports. What does change for callers is that the event can now fire inside SetCloseSpaceTime itself. The DTO handler also triggers onShowBuilding, so it still has to be checked that a listener which hides a building on finish is not undone by that trigger.

A test should set a positive value and then zero, and expect one event for that type with IsAppear already false inside the handler. A further zero should add nothing, and neither should a zero on a type that never had a close time. A positive value followed by another positive value should raise nothing until the later time passes.

@@ -2,8 +2,9 @@
  * Keeps per-shop-type state in separate dictionaries, each filled by its own setter as replies
  * arrive. SetCloseSpaceTime stores a close time and starts a fiber that polls IsAppear once a
  * second and raises onFinishCountDown once that time passes. countDownMap keeps the fiber ID, so a
- * new close time stops the old fiber first. Missing entries behave differently: GetGoodsList
- * creates a list, GetRefreshCount reads 0 and GetRefreshCost throws.
+ * new close time stops the old fiber first. If that new time is not ahead, the running countdown
+ * ends there and SetCloseSpaceTime raises onFinishCountDown itself. Missing entries behave
+ * differently: GetGoodsList creates a list, GetRefreshCount reads 0 and GetRefreshCost throws.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
         private List<ShopNPCSayModel> npcSayModelList = new List<ShopNPCSayModel>();
         /// <summary>
         /// Holds the fiber ID of the running countdown for each shop type. The entry is removed
-        /// when that fiber is stopped or finishes.
+        /// when that fiber is stopped or finishes, so an entry also means that the finish of the
+        /// countdown has not been reported yet.
         /// </summary>
         private Dictionary<ShopType, uint> countDownMap = new Dictionary<ShopType, uint>();
 
@@ -74,16 +76,21 @@
             uint fiberID;
             // Any earlier countdown for this type is stopped first; otherwise two fibers would
             // both raise onFinishCountDown.
-            if (this.countDownMap.TryGetValue(type, out fiberID))
+            bool wasCounting = this.countDownMap.TryGetValue(type, out fiberID);
+            if (wasCounting)
             {
                 God.StopFiber(fiberID);
                 this.countDownMap.Remove(type);
             }
-            // No fiber is started when the close time is not ahead, and the old fiber is already
-            // stopped, so no finish event comes.
             if (closeSpace > 0)
             {
                 this.countDownMap[type] = God.RunFiber(CountDown(type), 0);
+            }
+            else if (wasCounting)
+            {
+                // The shop closes early. The stopped fiber can no longer report it, so the event
+                // is raised here. Without a running countdown there is nothing to report.
+                TriggerFinishCountDown(type);
             }
         }
 
@@ -92,15 +99,27 @@
         /// </summary>
         private IEnumerator CountDown(ShopType type)
         {
-            while (IsAppear(type))
+            // Waits before the first check, so the fiber cannot finish before SetCloseSpaceTime
+            // has stored its ID and leave a stale entry behind.
+            do
             {
                 // Polls once a second, so the event can arrive up to a second after the close
                 // time.
                 yield return new WaitForSeconds(1f);
             }
+            while (IsAppear(type));
             // Removes its own entry before raising the event, so a handler that calls
             // SetCloseSpaceTime finds nothing to stop.
             this.countDownMap.Remove(type);
+            TriggerFinishCountDown(type);
+        }
+
+        /// <summary>
+        /// Tells the listeners that the countdown of this shop type is over. The entry in
+        /// countDownMap must be removed before this is called.
+        /// </summary>
+        private void TriggerFinishCountDown(ShopType type)
+        {
             ShopEventsEx.GetShopEvents(God.Context).onFinishCountDown.Trigger(this, FinishCountDownEventArgs.Create(type));
         }
 
